The right-click menu on the statistics grid offers the quote view and the stock data page, but the K-line view opens only on double-click. Users who work from the menu should be able to open a stock's K-line chart there too, for the row they clicked.

The summary on linkController describes the present split: the quote view and the stock data page are reached from the menu, while the K-line view is reached only by double-click. The summary on InitContextMenuStrip agrees, counting three items: quote view, stock data page and add-to-watchlist. Someone who has already opened the menu on a stock therefore has to close it and double-click the row to see its chart, and nothing in the menu hints that the chart is available.

I add a K-line item directly after the quote item, so the two market views sit together and the existing items keep their relative order. It follows the pattern of its neighbours: check index, call SetCurrent with the stored exchange and securityId, then jump through linkController. The target is FN.KLine, probably the same one the double-click uses. Calling the double-click handler from the menu would be the alternative, but that handler needs cell event arguments, which a menu click does not have. The menu already works from the stored fields, so I use those.

Suppose index is 4, exchange is 1 and securityId is "600000". Today the menu can send that stock to FN.Real or to "Market", "StockF10", but not to its chart. With the new item, SetCurrent(1, "600000") runs first and JumpTo(FN.KLine) follows. The order matters because the jump itself carries no security. If index is still -1, the item does nothing, just like the stock data item.

Both summaries list the menu's jumps or items, so they need to mention the new entry. Level2Tests opens this view with Shell.Jump, passing "Statistics" and "S111", and that call is unaffected. A test should pin down that the new item makes the stored security current before jumping to the K-line view, and that it does nothing while index is -1. Any test that finds menu items by position would need checking, since the stock data item moves down one place.

@@ -109,8 +109,8 @@
         /// </summary>
         private ViewController viewController = null;
         /// <summary>
-        /// Every jump in this view goes through this controller: the quote view and the stock data
-        /// page from the menu, and the K-line view on double-click.
+        /// Every jump in this view goes through this controller: the quote view, the K-line view and
+        /// the stock data page from the menu, and the K-line view on double-click as well.
         /// </summary>
         private LinkController linkController = null;
         /// <summary>
@@ -495,8 +495,8 @@
         }
 
         /// <summary>
-        /// Adds three items: quote view, stock data page and add-to-watchlist. Clearing first means
-        /// calling this again rebuilds the menu instead of adding duplicates.
+        /// Adds four items: quote view, K-line view, stock data page and add-to-watchlist. Clearing
+        /// first means calling this again rebuilds the menu instead of adding duplicates.
         /// </summary>
         private void InitContextMenuStrip()
         {
@@ -517,6 +517,17 @@
                         // Opens the real-time quote view through the FN.Real target, which reads
                         // the current security set just above.
                         this.linkController.JumpTo(FN.Real);
+                    }
+                }));
+            this.contextMenuStrip.Items.Add("K线图", null,
+                new EventHandler(delegate //查看K线图,单击右键同时选中DataGridView当前行;
+                {
+                    if (index >= 0)
+                    {
+                        // The jump carries no security, so the stored one is made current first.
+                        BRITEZA.XTrend.Common.Custom.Data.SetCurrent(exchange, securityId);
+                        // Opens the K-line view, which a double-click on the row also reaches.
+                        this.linkController.JumpTo(FN.KLine);
                     }
                 }));
             this.contextMenuStrip.Items.Add("个股资料", null,
